The clear button and the accept path of the filter dialog each set the published filter state by hand: the expression, the description, the text block, and then the same three change notifications. If someone adds a property or a notification to one path and not the other, the clear button and the accepted filter will drift apart. Both should publish their state through a single shared routine.

Today the filter's published state is written in two places. The lambda on CMClear.Click sets EWhere to null, Description to "" and TBDescription.Text to "", then raises PropertyChanged for "EWhere", "Description" and "ClearVisibility". After Filter.FRoot.Accept(), SetFilter writes the description into TBDescription.Text, copies it into Description, builds ParmExpr, assigns EWhere from Filter.FRoot.GetExpression(ParmExpr), and raises the same three notifications. The two blocks must stay in step, because ClearVisibility depends only on EWhere and has an empty setter. Its button only refreshes when someone remembers to raise "ClearVisibility". A missed raise in either block leaves the X button stale.

I want one private routine that takes the expression and the description. It writes the text block, copies the text block into Description as SetFilter does now, sets EWhere, and raises the three notifications. The clear button calls it with null and "". SetFilter calls it with the built expression and the condition description. The comment explaining why the raises are needed despite these being dependency properties moves into that routine, because that is where the raises now live. ParmExpr stays in SetFilter. It belongs only to the accept case, and it has to exist before GetExpression runs. I also considered folding the Accept call and the ParmExpr creation into the helper. That would drag accept-only logic into the clear path, so the helper covers only the publishing step.

Evaluation order needs care. If GetConditionDescription and GetExpression were both passed inline as arguments, C# would evaluate the expression first and the description second. That swaps the order of the two calls on FRoot compared with today. So I read the description into a local before creating ParmExpr, and pass only GetExpression inline. The calls on FRoot then happen in the same sequence as now: description first, then the parameter, then the expression. Copying Description from TBDescription.Text rather than from the argument keeps the accept behaviour identical even if a null description came back. The one visible shift is in the clear path. It used to assign EWhere before Description and the text. It now assigns the text and Description first and EWhere last, matching the accept path. Only an observer watching both dependency properties could notice the new order. The notification order stays "EWhere", "Description", "ClearVisibility" in both paths.

Take a filter whose root describes itself as "(Name = 'A')". Before and after the change, accepting leaves TBDescription.Text and Description at "(Name = 'A')" and EWhere as the expression over the parameter "w", and three notifications fire. Pressing X afterwards gives EWhere null and both texts "" under either version. ClearVisibility then reads Collapsed. The filter tree is kept, so reopening the dialog still shows the condition.

A test should accept a filter and then clear it. It should check that EWhere, Description and TBDescription.Text match the values above at each step. It should also check that exactly the three property names are raised, in order, after each action.

@@ -161,15 +161,7 @@
             TBDescription.Background = brush;
             CMClear.SetBinding(Button.VisibilityProperty, new Binding("ClearVisibility") { Source = this });
             // Clearing undoes what an accept sets; the filter tree is kept.
-            CMClear.Click += (s, a) =>
-            {
-                EWhere = null;
-                Description = "";
-                TBDescription.Text = "";
-                NotifyPropertyChanged("EWhere");
-                NotifyPropertyChanged("Description");
-                NotifyPropertyChanged("ClearVisibility");
-            };
+            CMClear.Click += (s, a) => PublishFilter(null, "");
         }
 
         public virtual void CMFilter_Click(object sender, RoutedEventArgs e)
@@ -233,18 +225,28 @@
                 return false;
             }
             Filter.FRoot.Accept();
-            TBDescription.Text = Filter.FRoot.GetConditionDescription();
-            Description = TBDescription.Text;
+            string description = Filter.FRoot.GetConditionDescription();
             // Example: with Source set to some entity type T, EWhere becomes a condition over a
             // parameter named "w" of type T.
             ParmExpr = System.Linq.Expressions.Expression.Parameter(Source, "w");
-            EWhere = Filter.FRoot.GetExpression(ParmExpr);
+            PublishFilter(Filter.FRoot.GetExpression(ParmExpr), description);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the description text, Description and EWhere together, so accepting and clearing
+        /// publish the same state and raise the same notifications.
+        /// </summary>
+        private void PublishFilter(System.Linq.Expressions.Expression where, string description)
+        {
+            TBDescription.Text = description;
+            Description = TBDescription.Text;
+            EWhere = where;
             // EWhere and Description are dependency properties, but these raises are still needed
             // for listeners on PropertyChanged and for the ClearVisibility binding.
             NotifyPropertyChanged("EWhere");
             NotifyPropertyChanged("Description");
             NotifyPropertyChanged("ClearVisibility");
-            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
